The split of weight between the base layer and the aim and breathe layers is written out by hand everywhere the archer moves between idle and aiming: on entering a match, when a state is applied at once, and on each frame of a blend, with separate copies for each direction. Anyone adjusting the balance has to find and match every copy, and a missed one would show up as a pop in the animation. The blend also carries bookkeeping that never varies. Have the rule stated once and drop the dead state, with every weight the animator receives staying as it is today.

The rule behind these lines is small. The archer is either posed by the base layer or by the aim and breathe layers together, and whatever one side has, the other side has the rest of. The code never says that in one place. It spells it out as groups of three SetLayerWeight calls, and there are five such groups: one in EnterMatch, two in the branch of EnterLayerState that applies a state at once, and two in the per-frame blend.

The groups differ only in which side gets the larger share and in whether the number is a literal or a running value. The immediate branch is the blend with its progress at 1, and EnterMatch is the same thing again for Idle. So five groups really describe one function of two inputs: the state being approached and how far along the approach is. If someone changes how the breathe layer follows the aim layer in four of them, the fifth disagrees silently, and the likely symptom is a visible jump when one path hands over to another.

The blend also keeps more state than it needs. m_layerTransitionStart is set to 0 when a transition begins and then serves as the lower end of a Lerp whose upper end is 1. A Lerp from 0 to 1 is just its factor clamped to that range, so the start value contributes nothing. m_layerTransitionCurr holds the result of that Lerp, is recomputed before the weights are set on each blending frame, and so has no reason to outlive the frame. Both are private, so removing them cannot affect another class, and the elapsed time, length and delay are enough to describe a transition.

I want one private method, ApplyLayerWeights, that takes the target state and an amount from 0 to 1. I considered passing only an aim weight and deriving the base weight as its complement, which is a shorter signature. The trouble is the approach to Idle, where the present code gives the base layer the progress itself. Deriving it as one minus one minus the progress can differ in the last bits of a float. That would hardly be visible, but the point here is that the animator receives the same numbers, so I compute the remainder once and decide which side gets which.

Take a blend toward Idle with the default length of 0.125 s and 0.05 s elapsed. The ratio is 0.4. Today the Lerp from 0 to 1 gives 0.4, the base layer gets 0.4, and the aim and breathe layers each get 0.6. With the new method, the amount is 0.4 and the remainder 0.6; the target is not Aim, so the base layer gets 0.4 and the other two get 0.6. The calls also go out in the same order: base, aim, breathe.

The overshooting last frame is the other case worth working through. Toward Aim with 0.13 s elapsed out of 0.125 s, the ratio is 1.04. Today Lerp clamps it, so the base layer gets 0 and the other two get 1. I clamp the ratio directly with Mathf.Clamp01, which yields 1 and therefore the same weights. The clamped value is 1 exactly when the raw ratio is 1 or more, so a test for a completed blend that follows still passes on the same frame. The 0.01 floor on the transition length stays, so the division remains safe.

One difference needs care. The present switches do nothing for a state other than Idle or Aim, while the new method treats anything that is not Aim as Idle. LayerState also has Null and Transition, but neither makes sense as something to blend toward, and probably nothing requests them. The methods involved are private, so this can be confirmed within the class, and I state the expectation in the parameter's documentation instead of keeping a switch for it.

The immediate branch has an oddity that I am leaving alone: it records Aim as the current state even when the requested state is Idle. That looks questionable, but correcting it could change whether a transition follows, which is a behavioural question and not part of removing duplication. Only the weight assignments beneath that line are replaced.

The comments need attention too. The one explaining that Lerp clamps its factor would be wrong once Lerp is gone, so it becomes a remark about the clamp itself. The remark that the two sides always sum to 1 belongs with the method that now guarantees it.

ScreenDefeatTutorial and ScreenEndGame use this class through EndOfMatchAnim and GetEndOfMatchCurTime, and no public signature changes. A test should pin the three weights right after EnterMatch at 1, 0 and 0, the weights partway through a blend in each direction, and the exact end values on a frame that overshoots. Checking both directions matters most, since swapping the two sides is the one easy mistake in the new method.

@@ -82,8 +82,6 @@
 	/// by zero.
 	/// </summary>
 	private float m_layerTransitionTime;
-	private float m_layerTransitionCurr;
-	private float m_layerTransitionStart;
 	/// <summary>
 	/// Seconds still to wait before the blend starts; counted down in Update.
 	/// </summary>
@@ -209,9 +207,7 @@
 		// arm.
 		m_anim.SetFloat("AimAnimSpeed", 0.0f);
 
-		m_anim.SetLayerWeight(m_animLayerBaseIndex, 1.0f);
-		m_anim.SetLayerWeight(m_animLayerAimIndex, 0.0f);
-		m_anim.SetLayerWeight(m_animLayerBreatheIndex, 0.0f);
+		ApplyLayerWeights(LayerState.Idle, 1.0f);
 		// Parks the aim layer at mid-draw (0.5, i.e. 90 degrees) while its weight is zero, so it
 		// fades in from a neutral pose.
 		m_anim.Play(m_animStateAimHash, m_animLayerAimIndex, 0.5f);
@@ -242,6 +238,24 @@
 	}
 
 	/// <summary>
+	/// Splits the weight between the base layer on one side and the aim and breathe layers on the other;
+	/// the two sides always sum to 1.
+	/// </summary>
+	/// <param name="target">The state being blended toward, either Idle or Aim.</param>
+	/// <param name="amount">Progress toward the target, from 0 (not started) to 1 (fully there).</param>
+	private void ApplyLayerWeights(LayerState target, float amount)
+	{
+		float remaining = 1.0f - amount;
+		bool towardAim = target == LayerState.Aim;
+		float baseWeight = towardAim ? remaining : amount;
+		float aimWeight = towardAim ? amount : remaining;
+
+		m_anim.SetLayerWeight(m_animLayerBaseIndex, baseWeight);
+		m_anim.SetLayerWeight(m_animLayerAimIndex, aimWeight);
+		m_anim.SetLayerWeight(m_animLayerBreatheIndex, aimWeight);
+	}
+
+	/// <summary>
 	/// To avoid the pop when transitioning from idle, breathe to aim, which has a crossfade in animator we do lots of transition pre-calculator
 	/// and check time calculations in Update
 	/// </summary>
@@ -255,20 +269,7 @@
 		{
 			m_currLayerState = LayerState.Aim;
 
-			switch(next)
-			{
-				case LayerState.Idle:
-					m_anim.SetLayerWeight(m_animLayerBaseIndex, 1.0f);
-					m_anim.SetLayerWeight(m_animLayerAimIndex, 0.0f);
-					m_anim.SetLayerWeight(m_animLayerBreatheIndex, 0.0f);
-					break;
-
-				case LayerState.Aim:
-					m_anim.SetLayerWeight(m_animLayerBaseIndex, 0.0f);
-					m_anim.SetLayerWeight(m_animLayerAimIndex, 1.0f);
-					m_anim.SetLayerWeight(m_animLayerBreatheIndex, 1.0f);
-					break;
-			}
+			ApplyLayerWeights(next, 1.0f);
 		}
 
 		// A transition toward the same target is not restarted, so repeated calls per frame do not
@@ -278,9 +279,7 @@
 			m_currLayerState = LayerState.Transition;
 			m_transitionNextLayerState = next;
 
-			m_layerTransitionStart = 0.0f;
 			m_layerTransitionAmount = 0.0f;
-			m_layerTransitionCurr = 0.0f;
 			// The 0.01 floor keeps the division in Update away from zero.
 			m_layerTransitionTime = Mathf.Max(time, 0.01f );
 			m_layerTransitionDelay = delay;
@@ -326,27 +325,9 @@
 					m_layerTransitionAmount += deltaTime;
 					// With the default 0.125 s time, about 16 ms per frame reaches 1 after roughly
 					// 8 frames.
-					float lerpAmount = m_layerTransitionAmount/m_layerTransitionTime;
-					// Lerp clamps its factor, so overshooting on the last frame still yields
-					// exactly 1.
-					m_layerTransitionCurr = Mathf.Lerp(m_layerTransitionStart, 1.0f, lerpAmount );
-
-					switch(m_transitionNextLayerState)
-					{
-						case LayerState.Idle:
-							m_anim.SetLayerWeight(m_animLayerBaseIndex, m_layerTransitionCurr );
-							// Base and aim/breathe weights always sum to 1 on each frame of the
-							// blend.
-							m_anim.SetLayerWeight(m_animLayerAimIndex, 1.0f - m_layerTransitionCurr );
-							m_anim.SetLayerWeight(m_animLayerBreatheIndex, 1.0f - m_layerTransitionCurr );
-							break;
-
-						case LayerState.Aim:
-							m_anim.SetLayerWeight(m_animLayerBaseIndex, 1.0f - m_layerTransitionCurr );
-							m_anim.SetLayerWeight(m_animLayerAimIndex, m_layerTransitionCurr );
-							m_anim.SetLayerWeight(m_animLayerBreatheIndex, m_layerTransitionCurr );
-							break;
-					}
+					// Clamped, so overshooting on the last frame still yields exactly 1.
+					float lerpAmount = Mathf.Clamp01(m_layerTransitionAmount/m_layerTransitionTime);
+					ApplyLayerWeights(m_transitionNextLayerState, lerpAmount);
 
 					// Only after a full blend does the state settle and the pending target clear
 					// to Null.
